The registry write task takes its value as text, but only string kinds and plain decimal numbers can be stored from it. Asking for a binary, none or multi-string value always fails, and so does a DWORD or QWORD in the usual 0x notation. Setups need all of these. Accept 0x numbers, bytes as two-digit hex (run together or separated by commas, hyphens or whitespace), and multi-strings as one entry per line with empty lines skipped. Text that does not fit its kind should raise an error before any registry key is created. Everything that works today must stay the same.

ValueKind lets a caller pick any RegistryValueKind, and the value itself always arrives as text. ConvertValue is the bridge between the two, and it only covers part of the range. DWord goes through uint.Parse, QWord goes through ulong.Parse, and every other kind falls to the default arm, which hands the string on as it is.

That default arm is right for String and ExpandString, and harmless for Unknown, where the framework infers a string. It is wrong for the rest. RegistryKey.SetValue wants a byte array for Binary and None and a string array for MultiString, and throws an ArgumentException when the object does not match the kind. So those three kinds can be selected on this task but can never succeed, whatever text is supplied.

The numeric arms have a smaller gap. Registry data is very often written in hexadecimal with a 0x prefix, and a plain uint.Parse rejects that form. With DWord and the text 0x1F the present code throws a FormatException, so the author has to work out 31 by hand. For flag masks that is tedious and easy to get wrong.

There is also an ordering problem that matters more once more text can be malformed. Today the conversion happens after CreateSubKey, so DWord with the text abc first creates the subkey and then throws, leaving an empty key behind. I want the conversion to be the first thing inside the try. Then bad text fails before the subkey is touched, and the finally block still cleans up the base hive. The visible consequence is that if the text is bad and the subkey also cannot be opened, the caller now hears about the text first.

The obvious alternative is to give the task typed properties or extra constructors for byte arrays and string lists. I decide against it. SetupBuilder constructs the task from a path, key, value and kind, with the value passed straight through, so a text form reaches existing callers without any new surface. The text also keeps passing through context.Resolve before it is interpreted, which a byte array could not do. The constructors and properties keep their shapes.

For bytes, I split the text on commas, hyphens, spaces, tabs and line breaks, and decode each piece with Convert.FromHexString. It would be shorter to strip the separators and decode what is left, but that turns 1,2 into the single byte 0x12, which is silently wrong. Decoding piece by piece means 1 has an odd number of digits and raises a FormatException. Pieces may be longer than one byte, so 0102FF and 01-02-FF give the same result.

As a worked case, take Binary with the text 01,02,ff. Under the present lines the string reaches SetValue unchanged and an ArgumentException comes back. Under the new ones the pieces are 01, 02 and ff, and SetValue receives the bytes 1, 2 and 255. Empty text gives a zero-length array, which is a legitimate registry value. I do not accept a 0x prefix on bytes; the x is not a hex digit, so that text fails loudly and cannot be misread.

For MultiString, a line break is the natural separator, because entries are often paths or names that can contain spaces, commas and semicolons. Splitting on both carriage return and line feed while dropping empty pieces handles either line ending and a trailing break. Skipping empty lines is also deliberate: in REG_MULTI_SZ an empty string marks the end of the list, so many readers would stop at one and lose everything after it. Whitespace within a line is kept, since it may be meaningful. Text that is empty altogether becomes an empty list.

For numbers, one small helper decides whether the trimmed text starts with 0x in either case and returns the digits after it. DWord 0x1F then yields 31, and 0xFFFFFFFF yields 4294967295, which the existing int cast turns into -1 with the same 32 bits, just as the decimal text 4294967295 does today. A bare 0x leaves no digits and throws a FormatException, and a DWord with more significant digits than 32 bits can hold throws an OverflowException. I parse with AllowHexSpecifier and not HexNumber, because the latter would also tolerate a space between the prefix and the digits.

Text without the prefix still goes to exactly the same uint.Parse and ulong.Parse calls, so decimal values keep their results and negative numbers are still refused. It is tempting to guess that 1F without a prefix is hexadecimal, but then 10 would be ambiguous, so the prefix is required. String and ExpandString keep the default arm and are stored untouched, even when their text happens to begin with 0x or contains line breaks.

The accepted forms have to be documented where a setup author looks, which is the Value property, since nothing about a string hints at them. The header comment describes the old order of work and the comment in ConvertValue says all other kinds receive plain text, so both need correcting. The reverse task deletes the value by path and name, so the kind of data written makes no difference to it.

Tests should go through ExecuteAsync against a disposable subkey under HKCU and read back both the data and its kind. I would pin 0x1F and 4294967295 as DWord, a QWord above 32 bits in hex, 01,02,ff and 0102ff as Binary, and a MultiString with mixed line endings and a blank line in the middle. Two failures deserve a check as well: Binary 1,2 must throw, and DWord abc must throw without the subkey existing afterwards. A plain string containing a line break should come back unchanged, to guard the default arm.

@@ -1,9 +1,10 @@
 /*
  * Writes one registry value and can produce the task that undoes it. ExecuteAsync resolves the
  * path, value name and value text, and opens the 64-bit base hive through ParseRegistryPath. It
- * then creates or opens the subkey for writing, converts the text to the configured value kind and
+ * then converts the text to the configured value kind, creates or opens the subkey for writing and
  * sets the value. CreateReverseTask returns a DeleteRegistryValueTask for the same value.
  */
+using System.Globalization;
 using Microsoft.Win32;
 using ZalveLix.Tasks.Interfaces;
 using ZalveLix.Tasks.Models;
@@ -17,11 +18,23 @@
 {
     public string Path { get; set; } = string.Empty;
     public string Key { get; set; } = string.Empty;
+    /// <summary>
+    /// The value as text. Once resolved, it is read according to ValueKind.
+    /// </summary>
+    /// <remarks>
+    /// DWord and QWord take an unsigned decimal number, or a hexadecimal one that starts with 0x.
+    /// Binary and None take bytes of two hexadecimal digits, run together or set apart by commas,
+    /// hyphens or whitespace. MultiString takes one entry per line and skips empty lines. The
+    /// remaining kinds store the text unchanged.
+    /// </remarks>
     public string Value { get; set; } = string.Empty;
     /// <summary>
     /// Selects both the conversion done in ConvertValue and the kind stored in the registry.
     /// </summary>
     public RegistryValueKind ValueKind { get; set; } = RegistryValueKind.String;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+    private static readonly char[] ByteSeparators = { ',', '-', ' ', '\t', '\r', '\n' };
 
     public WriteRegistryKeyTask() { }
 
@@ -49,6 +62,10 @@
 
         try
         {
+            // Converted first, so text that does not fit the kind throws before any subkey is
+            // created.
+            object convertedValue = ConvertValue(resolvedValue, ValueKind);
+
             // Creates any missing subkeys along the path, or opens the subkey if it already
             // exists.
             using var systemKey = rootKey.CreateSubKey(subPath, writable: true);
@@ -57,7 +74,6 @@
             if (systemKey == null)
                 return Task.CompletedTask;
 
-            object convertedValue = ConvertValue(resolvedValue, ValueKind);
             systemKey.SetValue(resolvedKey, convertedValue, ValueKind);
         }
         finally
@@ -73,14 +89,58 @@
         // DWord text is parsed as unsigned, so values up to 4294967295 are accepted. In the
         // default unchecked context, the int cast keeps the same 32 bits, so 4294967295 is passed
         // as -1, which is the same DWORD bit pattern. Text that is not a number, or is negative,
-        // makes Parse throw. QWord follows the same pattern with 64 bits, and every other kind
+        // makes Parse throw. QWord follows the same pattern with 64 bits. SetValue only accepts a
+        // byte array for Binary and None and a string array for MultiString. Every other kind
         // gets the resolved text as it is.
         return kind switch
         {
-            RegistryValueKind.DWord => (int)uint.Parse(value),
-            RegistryValueKind.QWord => (long)ulong.Parse(value),
+            RegistryValueKind.DWord => (int)ParseUInt32(value),
+            RegistryValueKind.QWord => (long)ParseUInt64(value),
+            RegistryValueKind.Binary or RegistryValueKind.None => ParseBytes(value),
+            RegistryValueKind.MultiString => ParseLines(value),
             _ => value
         };
+    }
+
+    private static uint ParseUInt32(string value)
+    {
+        return TryGetHexDigits(value, out string digits)
+            ? uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : uint.Parse(value);
+    }
+
+    private static ulong ParseUInt64(string value)
+    {
+        return TryGetHexDigits(value, out string digits)
+            ? ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : ulong.Parse(value);
+    }
+
+    private static bool TryGetHexDigits(string value, out string digits)
+    {
+        string trimmed = value.Trim();
+        bool isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        digits = isHex ? trimmed.Substring(2) : string.Empty;
+        return isHex;
+    }
+
+    private static byte[] ParseBytes(string value)
+    {
+        // Each piece is decoded on its own, so "1,2" throws instead of being read as the single
+        // byte 0x12.
+        var bytes = new List<byte>();
+        foreach (string piece in value.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            bytes.AddRange(Convert.FromHexString(piece));
+        }
+
+        return bytes.ToArray();
+    }
+
+    private static string[] ParseLines(string value)
+    {
+        // An empty string marks the end of a REG_MULTI_SZ list, so empty lines are left out.
+        return value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
